The view half of the example only ever runs its eight fixed steps. To see what happens for any other order of Show, HideView, LoadView and Destroy on the three views, someone has to edit the file and rebuild. I want an opt-in interactive mode, turned on with `--interactive`. It should keep the views as the scripted steps leave them and read typed commands such as "show tooltip" or "load settings mainmenu". Each command prints the same state line as the steps do. Misspelt words should still resolve, using the nearest-match utility the example already demonstrates. Running without the flag must print exactly what it prints today.

Today the file works in two separate parts. The first calls the utilities on a few hard-coded inputs. The second places three view prefabs and runs a fixed list of `Step` calls. Each `Step` prints the call, runs it, and then prints every view that `Find` still returns, marked shown or hidden. After the last step, "View.Show<Settings>() again", the program ends. Nothing reads input, so any sequence not in that list means editing the source. That is the gap: the example can show the layering and LoadView behaviour only along one path.

The wanted mode is opt-in, so the default run must not change. Top-level statements already receive `args`, and `System.Linq` is imported, so `args.Contains("--interactive")` after the final step is enough. Without the flag nothing new executes and the printed output stays line for line as it is. With the flag, the views keep exactly the state the scripted steps left them in. The session starts from a known situation rather than an empty one.

Typed text has to become a command and a view. The file already demonstrates both tools. `StringSplitter.SafeSplit` grows its buffer when the pieces don't fit, and `GetNearestMatch` returns the index of the closest candidate in a `List<string>`. Reusing them makes the interactive mode show the utilities at work instead of just printing their results. I split on a single space with `SafeSplit(line, " ")`, called the same way as the existing call. Doubled spaces probably leave empty pieces, so I keep only the non-empty ones among the first `count` results. The existing comment already warns that `Results` can hold more slots than were filled. The buffer starts at three slots, the most a command needs, and a longer line just makes `SafeSplit` grow it.

A small `Resolve` helper lowercases the typed word and returns `GetNearestMatch` against a candidate list. View names are stored in lower case, so "Tooltip" and "tooltip" cost the same. Verb and view lists are never empty, so the "empty list gives 0" caveat from the existing comment cannot bite here.

The awkward part is that `View.Show<T>()` and `View.Find<T>()` are generic, and the comment on the view classes says `Find` matches only the exact type. A typed name therefore has to map onto a call on one concrete class. I considered reflection over the view types. A plain table is clearer for an example and needs nothing beyond what the file already calls. Each entry holds a lowercase name, the `Type` for `View.LoadViewPrefab`, and two lambdas, `() => View.Show<MainMenu>()` and `() => View.Find<MainMenu>()`, as `Func<View>`. `Show<T>` returns the view itself, as in `Tooltip tooltip = View.Show<Tooltip>();`, so the lambdas convert cleanly. The table lives in a static local function next to the view classes. I extend the class comment so that a new view class is also added there.

Dispatch works as follows. "quit" or the end of input stops the loop. "show" goes straight through `target.Show()`. "hide", "destroy" and "load" act on a view that must already exist, and `Find` gives null otherwise, so those first check `view == null`. In that case they print a hint instead of throwing. The check mirrors the `view != null` filter in `Step`, which relies on the engine's equality for destroyed objects. "hide" calls `HideView()`. "destroy" calls `UnityEngine.Object.Destroy(view.gameObject)` as the scripted step does. "load a b" calls `a.LoadView(View.LoadViewPrefab(b.Type))`, which is the same shape as the settings/MainMenu step. Every action runs through `Step`, with a label written like the scripted ones, so the state line and the `OnViewDisplayed`/`OnViewHidden` handlers print exactly as they do above.

There are a few edge cases. A blank line yields no words and is skipped. A verb given too few words prints that it needs a view, or two views for load, rather than indexing past the array. The verb is resolved before the argument count is checked, so that message names the resolved verb. Matching always picks something, so a word far from every candidate still resolves to its nearest one. That is the intended forgiving behaviour, and the printed `Step` label shows what was actually run.

Two examples follow. Today, typing "shw tooltp" after the scripted run does nothing, because the process has already exited and never reads input. Under the new lines, "shw" is one edit from "show" and further from "hide", "load", "quit" and "destroy". "tooltp" is one edit from "tooltip" and far from "settings" and "mainmenu". So, probably by smallest distance, it prints "View.Show<Tooltip>()" and runs it, followed by the display event and the state line. Typing just "hide" resolves the verb to "hide", finds fewer than two words, and prints "  hide needs a view" without touching any view.

A test for this mode would feed stdin with a few commands and a final "quit". It should assert that the state lines match those produced by the equivalent direct calls. It should also check that a misspelt view name resolves to the intended class, and that "hide" on a destroyed view prints the hint instead of throwing. A run without the flag should produce exactly the current output.

@@ -1,6 +1,7 @@
 // The example: calls the utilities on a few inputs of its own, then does the host's part for
 // FENMERO.UI.View on the engine's stand-in (stubs/UnityEngine): it builds view prefabs, places them
 // where Resources.Load finds them and drives the View API, printing which views are shown.
+// Run it with --interactive to drive the same views from typed commands afterwards (see RunInteractive).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -55,12 +56,21 @@
 Step("Object.Destroy(settings.gameObject)", () => UnityEngine.Object.Destroy(View.Find<Settings>().gameObject));
 Step("View.Show<Settings>() again", () => View.Show<Settings>());
 
+// With --interactive the views stay as the steps above left them and typed commands drive them
+// further, until "quit" or the end of input.
+if (args.Contains("--interactive"))
+    RunInteractive();
+
 static void PlacePrefab<T>(int layer) where T : View
 {
     var prefab = new GameObject(typeof(T).Name);
     prefab.AddComponent<T>().layer = layer;
     Resources.Place($"UIViews/{typeof(T).Name}", prefab);
 }
+
+// Picks the candidate nearest to the typed word, so "tooltp" still finds "tooltip". Candidates are
+// lower case and so is the word, which keeps the case of the input out of the distance.
+static int Resolve(List<string> candidates, string word) => candidates.GetNearestMatch(word.ToLowerInvariant());
 
 static void Step(string call, Action action)
 {
@@ -70,6 +80,58 @@
     Console.WriteLine("  " + string.Join(", ", new View[] { View.Find<MainMenu>(), View.Find<Settings>(), View.Find<Tooltip>() }
         .Where(view => view != null)
         .Select(view => $"{view.name} {(IsShown(view) ? "shown" : "hidden")}")));
+}
+
+// Reads commands such as "show tooltip", "hide settings", "destroy mainmenu" or "load settings mainmenu"
+// (Settings loads the MainMenu prefab). Misspelt words resolve to the nearest command and view, and each
+// command is printed and run through Step like the steps above.
+static void RunInteractive()
+{
+    var verbs = new List<string> { "show", "hide", "destroy", "load", "quit" };
+    var views = ViewEntries();
+    var names = views.Select(v => v.Name).ToList();
+    var splitter = new StringSplitter(3);
+    Console.WriteLine();
+    Console.WriteLine($"Commands: {string.Join(", ", verbs)}; views: {string.Join(", ", names)}");
+    string line;
+    while ((line = Console.ReadLine()) != null)
+    {
+        // SafeSplit grows the buffer for long lines, and doubled spaces leave empty pieces behind.
+        int count = splitter.SafeSplit(line, " ");
+        string[] words = splitter.Results.Take(count).Where(w => w.Length > 0).ToArray();
+        if (words.Length == 0)
+            continue;
+        string verb = verbs[Resolve(verbs, words[0])];
+        if (verb == "quit")
+            break;
+        if (words.Length < (verb == "load" ? 3 : 2))
+        {
+            Console.WriteLine($"  {verb} needs {(verb == "load" ? "two views" : "a view")}");
+            continue;
+        }
+        var target = views[Resolve(names, words[1])];
+        if (verb == "show")
+        {
+            Step($"View.Show<{target.Type.Name}>()", () => target.Show());
+            continue;
+        }
+        // Hide, destroy and load act on a view that is already there, and Find gives null otherwise.
+        View view = target.Find();
+        if (view == null)
+        {
+            Console.WriteLine($"  {target.Type.Name} is not loaded; show it first");
+            continue;
+        }
+        if (verb == "hide")
+            Step($"View.Find<{target.Type.Name}>().HideView()", () => view.HideView());
+        else if (verb == "destroy")
+            Step($"Object.Destroy({target.Type.Name}.gameObject)", () => UnityEngine.Object.Destroy(view.gameObject));
+        else
+        {
+            var prefab = views[Resolve(names, words[2])];
+            Step($"{target.Type.Name}.LoadView({prefab.Type.Name} prefab)", () => view.LoadView(View.LoadViewPrefab(prefab.Type)));
+        }
+    }
 }
 
 // With no canvases or raycasters, All is true, so the result rests on view.enabled alone.
@@ -83,8 +145,17 @@
     return view.enabled && canvases.All(c => c.enabled) && raycasters.All(r => r.enabled);
 }
 
+// One entry per view class: Show and Find are generic, so a typed name has to become a call on the
+// matching type.
+static (string Name, Type Type, Func<View> Show, Func<View> Find)[] ViewEntries() => new (string Name, Type Type, Func<View> Show, Func<View> Find)[]
+{
+    ("mainmenu", typeof(MainMenu), () => View.Show<MainMenu>(), () => View.Find<MainMenu>()),
+    ("settings", typeof(Settings), () => View.Show<Settings>(), () => View.Find<Settings>()),
+    ("tooltip", typeof(Tooltip), () => View.Show<Tooltip>(), () => View.Find<Tooltip>()),
+};
+
 /// <summary>
-/// Find matches only the exact type, so each view needs its own class.
+/// Find matches only the exact type, so each view needs its own class and its own entry in ViewEntries.
 /// </summary>
 class MainMenu : View { }
 class Settings : View { }
